The Blazor host component always shows its view at 600 by 400, so a page embedding a larger or smaller view gets clipped content or wasted space. Let the page choose the width and height through component parameters, with the view filling the chosen area. The size is taken when a view is placed. Pages that specify nothing should keep 600 by 400.

The size is fixed in two places that have to agree. `OnParametersSet` assigns `host.Width = 600` and `host.Height = 400`, and the XAML template repeats the same numbers as attributes on its root `UserControl`. Nothing on the component lets a page influence either. A view that needs 900 by 700 gets a 600 by 400 box, and changing only the host would not help, because the root element would stay at its own 600 by 400 inside the larger area.

I want two ordinary Blazor parameters, `ViewWidth` and `ViewHeight`, typed `double` because that is what the WPF size properties take, and initialised to 600 and 400. The component namespace is already in use, so `[Parameter]` needs nothing new. I choose the `View` prefix to go with `ViewType` and `ViewModel`, and because a plain `Width` is more likely to collide with something in the base class.

For the template, I could add placeholders and format the numbers into the markup. That keeps the duplication and makes the parsed text depend on how a double is written out, including the NaN case. Dropping the fixed size from the root element is simpler: the host already sets both content alignments to `Stretch`, and a `UserControl` without an explicit size stretches by default, so it fills whatever the host offers. The host becomes the only owner of the size. One subtle difference is that if the host has padding or a border, the view now fits inside it where a fixed 600 by 400 would have overflowed; I consider that the better result, and the outer size is the same.

With no parameters given, the host is 600 by 400 as today and the view stretches to fill it. With `ViewWidth` 900 and `ViewHeight` 700, the present lines have no way to express the request and the result is 600 by 400; the new lines give a 900 by 700 host and a view that fills it. `double.NaN` is WPF's automatic size, so passing it for the height lets layout decide that dimension, which only works because the root no longer carries a number of its own. A negative value is rejected by the WPF property itself with an `ArgumentException`, and I leave that as it is, since silently substituting a size would hide a mistake in the page.

The values are read at the point where the host is prepared, next to the view model, so I treat them as belonging to the view being placed and say so in the comment. Resizing a view that is already up would require knowing that the shared host still holds this component's view, which is a separate matter. A test should pin the host at 600 by 400 with defaults, at 900 by 700 when those are passed, and check after layout that the view's actual size follows the host.

@@ -20,6 +20,14 @@
 {
     public Type ViewType { get; private set; }
 
+    // Size of the host in device-independent units. Both values are read when a view is placed,
+    // so a later change applies to the next view. double.NaN leaves that dimension to WPF layout.
+    [Parameter]
+    public double ViewWidth { get; set; } = 600;
+
+    [Parameter]
+    public double ViewHeight { get; set; } = 400;
+
     protected override void OnParametersSet()
     {
         base.OnParametersSet();
@@ -34,8 +42,10 @@
         var model = ViewModel;
         var host = (ContentControl?)BlazorUtilities.Host;
 
-        host.Width = 600;
-        host.Height = 400;
+        // Only the host carries a size. The template's root element has none and stretches to fill
+        // the host.
+        host.Width = ViewWidth;
+        host.Height = ViewHeight;
         host.HorizontalContentAlignment = HorizontalAlignment.Stretch;
         host.VerticalContentAlignment = VerticalAlignment.Stretch;
 
@@ -53,7 +63,6 @@
                     xmlns:x="http://schemas.microsoft.com/winfx/2006/xaml"
                     xmlns:controls="clr-namespace:TordaLor.Wpf.Controls;assembly=TordaLor.Wpf"
                     xmlns:local="clr-namespace:{0};assembly={1}"
-                    Width="600" Height="400" 
                     HorizontalContentAlignment="Stretch" 
                     VerticalContentAlignment="Stretch">
                     <UserControl.Resources>
